Passes can match a copy of a filter but not the filter it was copied from, because the original respects letter case depending on how its sets were built. A filter and its clone should accept the same passes, with country codes and the other text criteria compared regardless of case.

Matches calls Contains directly on Countries, Surfaces, Traffic, Curviness and Types, so the comparer inside each set decides whether letter case counts. The comment above the country check says as much: lookups follow the set's own comparer, while clones always use a case-insensitive one. Two filters holding the same entries can therefore give different answers, and which one a user sees depends on whether the filter has been cloned on the way.

Take Countries built as a plain HashSet<string> holding "at", and a pass whose Country is "AT". Today Contains returns false and the pass is rejected at the first check; the same pass gets past that check on a clone. With the new lookup the direct Contains still misses, but the scan finds "at" equal to "AT" under OrdinalIgnoreCase, so the original moves on to the elevation check just as the clone does. A pass with Country "CH" is still rejected by both.

I could rebuild each set with the right comparer when it is assigned, but that would swap the caller's set for a copy, and code that keeps adding to its own set would silently stop affecting the filter. Settling it at the lookup leaves the sets alone. I keep Contains as the first step, so everything accepted today is still accepted and the usual hit stays a hash lookup. Only a miss walks the set, which is cheap because these sets are probably a handful of entries.

The same treatment goes to all five sets, since a surface or type set with a case-sensitive comparer has the same flaw. An empty set still rejects every pass, and null Countries still skips the country check. The comment about comparers becomes false and has to change. A test should pin down a case-sensitive set with differently cased values, once per criterion, comparing the filter with its clone, plus a value that is absent in any casing.

@@ -46,18 +46,27 @@
 
         public bool Matches(Pass p)
         {
-            // Country lookups follow the set's own comparer; clones always use a case-insensitive
-            // one.
-            if (Countries is not null && !Countries.Contains(p.Country)) return false;
+            // Text criteria ignore case whatever comparer a set was built with, so a filter and
+            // its clone accept the same passes.
+            if (Countries is not null && !Allows(Countries, p.Country)) return false;
             if (p.Elevation < ElevMin || p.Elevation > ElevMax) return false;
-            if (!Surfaces.Contains(p.Surface)) return false;
-            if (!Traffic.Contains(p.Traffic)) return false;
-            if (!Curviness.Contains(p.Curviness)) return false;
-            if (!Types.Contains(p.Type)) return false;
+            if (!Allows(Surfaces, p.Surface)) return false;
+            if (!Allows(Traffic, p.Traffic)) return false;
+            if (!Allows(Curviness, p.Curviness)) return false;
+            if (!Allows(Types, p.Type)) return false;
             if (Winter == WinterFilter.Open && p.WinterClosed) return false;
             if (Winter == WinterFilter.Closed && !p.WinterClosed) return false;
             if (p.Gradient < GradMin) return false;
             return true;
+        }
+
+        /// <summary>Finds a value regardless of case, even in a case-sensitive set.</summary>
+        private static bool Allows(HashSet<string> set, string value)
+        {
+            if (set.Contains(value)) return true;
+            foreach (string entry in set)
+                if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         /// <summary>Deep copy.</summary>
